The liquor report is meant to pick up every stock-tracked product measured by volume, whatever case its unit was typed in. The unit set ignores case, but the filter copies it into a plain list and matches inside the database query. Whether "ml", "Oz" or "Lt" match then depends on the database. Such products can silently drop out of the report. The matching should ignore case everywhere.

LiquorAsync picks the products to report by unit. LiquorUnits is built with StringComparer.OrdinalIgnoreCase and holds only upper-case entries: ML, CL, L, LT, OZ, ONZ. The report copies that set into a List<string> and runs units.Contains(p.Unit) inside the Product query. That copy loses the comparer. A list's Contains, or the IN clause it probably becomes, compares the stored text as it is. Whether "ml" equals "ML" then depends on the provider and the column collation, not on this code. A case-sensitive store matches only upper-case units. The set's ignore-case comparer, which looks deliberate, never takes part.

For example, take a tracked rum stored with unit "ml" and a presentation of factor 750. Under a case-sensitive comparison it matches nothing in the list, so it is missing from liquors. It then has no row at all: no remaining, no bottles, no sales or waste, no opening balance. A product stored as "ML" appears normally. Two bottles of the same liquor that differ only in how the unit was typed end up reported differently.

I want the match to go through LiquorUnits itself, so its comparer decides. The query keeps only what the store can decide reliably, p.TrackStock and the OrderBy on Name. The unit test then runs in memory with LiquorUnits.Contains(p.Unit). Filtering after the ordering keeps the order the query produced, so rows come out in the same name order as today. The same sequence, moved into memory, also drives ids, the stock levels and the movements, so everything downstream follows without change. Another option is to upper-case the column in the query. That relies on the provider translating ToUpper and still would not use the set's comparer. A third option is a second, lower-case copy of the list, which duplicates what the comparer already does. This report reads every tracked product instead of only the liquor ones. DishCostAsync and RecipeCostAsync in the same class already load the whole product table, so a report-sized read is acceptable here.

I leave Trim out, so a unit with stray spaces still does not match. Today it does not match either, and a null unit would throw on Trim. HashSet.Contains accepts a null item and simply returns false, so a product with no unit is skipped rather than failing. The units list used only for the query goes away, along with the comment that explained it. Its replacement comment has to say why the unit is matched in memory, so nobody moves it back into the query. The DTO still reports p.Unit exactly as stored.

A test should cover tracked products with units "ml", "Oz", "LT" and "KG". The first three must appear, in name order, with their stock and movements, and the "KG" product must not. The test should run against a case-sensitive store, or the in-memory one, where the present code drops the first two.

@@ -253,11 +253,14 @@
         SiteFilter site = await sites.ForAsync(actor, ct);
         var (start, end) = await RangeAsync(from, to, ct);
 
-        // The set is copied to a list for the Contains inside the query.
-        List<string> units = [.. LiquorUnits];
-        List<Product> liquors = await data.ListAsync(data.Query<Product>()
-            .Where(p => p.TrackStock && units.Contains(p.Unit))
-            .OrderBy(p => p.Name), ct);
+        // The unit is matched here, against the case-insensitive set, and not inside the query:
+        // a Contains translated into the query compares the stored text as it is, so a unit
+        // saved as "ml" or "Oz" would not match the upper-case entries on every store. The
+        // filter runs after the ordering, so the rows keep the name order.
+        List<Product> liquors = [.. (await data.ListAsync(data.Query<Product>()
+            .Where(p => p.TrackStock)
+            .OrderBy(p => p.Name), ct))
+            .Where(p => LiquorUnits.Contains(p.Unit))];
         List<Guid> ids = [.. liquors.Select(p => p.Id)];
 
         // Unlike the rotation report, levels aren't limited to positive quantities, so every level
